The check for game parameters lost in translation only asks whether each placeholder or tag appears at all. A source that uses "{0}" twice therefore passes when the translation keeps just one of them, and the player sees a sentence with a value gone. Callers should be able to ask for a stricter check that takes the number of occurrences into account and reports every lost repeat, in source order. A text that repeats one placeholder many times must not push its other parameters out of that check. Callers who don't ask for it must get exactly today's results.

Missing is the integrity check here: it takes the source's parameters and a translation and returns the ones the translation lacks. Today that is a plain Where over the source tokens with an ordinal Contains. Its own comment admits the limit: order and count are not checked, so a single "{0}" in the translation satisfies a source that used it twice.

The count is lost even earlier, though. Extract passes each match through seen.Add and skips any value it already has, so the list reaching Missing normally holds each parameter once. Teaching Missing to count would not help by itself, because it would never learn that the source had two. Both ends need the ability: extraction has to be able to keep repeats, and comparison has to be able to count them.

Take the source "{0} vs {0}: %s" and the translation "{0}: %s". At present Extract gives "{0}" and "%s", Missing finds both in the translation, and the result is empty, which the doc comment defines as sound. With repeats kept, extraction gives "{0}", "{0}", "%s". The counting check finds one "{0}" available, spends it on the first token, has nothing left for the second, and returns a single "{0}". "%s" is matched as before. That is the answer a translator needs.

I want this to be opt-in. Some repeats are dropped legitimately, because a language may merge two mentions into one, so a caller that treats any non-empty result as a failure could start rejecting translations it accepts now. The tests also pin the current output of Extract and Missing on deduplicated lists. So the existing signatures keep their behaviour, and the stricter variant is asked for with a boolean.

I considered making Missing count whenever the list it receives contains repeats, with no flag at all. It is tidy, and a deduplicated list would behave the same. But a caller that builds its own list with repeats would silently get a different answer, and nothing at the call site would say so. An explicit argument on each method costs little and is easier to read.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter breaks any place that passes Extract or Missing as a method group, since a method group conversion does not fill in defaults. With overloads the one-argument Extract and the two-argument Missing still exist as such. The price is that a bare cref to Missing becomes ambiguous, so the class summary has to spell out the parameter types. If other files refer to these methods in doc comments by bare name, those need the same check.

The counting itself is a budget per token. The first time a value comes up, I count its non-overlapping ordinal occurrences in the translation, then each source occurrence uses up one. When the budget is zero, the token goes into the result. Walking the source list in order keeps the report in source order, and a parameter lost twice is listed twice, so the result also says how many are gone. For a list without repeats, needing one occurrence is the same condition as Contains, so both variants agree there.

Counting by ordinal search rather than by extracting from the translation matters for nested parameters. The Extract summary gives the case of a span tag whose attribute contains "{4:distanceUnits}", which is both a tag and a parameter. Substring counting sees the inner placeholder wherever it sits, just as Contains does. It also means an identical translation should never be reported: the matches of one pattern do not overlap, and a left-to-right search finds at least as many copies of the same value. That relies on two patterns not producing the same value at the same spot, which is probably true but worth a test.

There is one trap in the search loop. An empty token makes IndexOf return its start position and the loop would never advance. Extract skips zero-length matches, so it cannot supply one, but Missing accepts any list. Contains treats an empty string as always present, so the count helper returns int.MaxValue for it, which keeps the two checks consistent and the loop finite.

The cap needs care too. Extract ends with Take(MaxTokens), and MaxTokens is 24. Applied directly to a list with repeats, a text holding "{0}" thirty times followed by "%s" would yield twenty-four copies of "{0}" and never reach "%s", making the stricter check blind to a parameter the ordinary one sees. So the cap should apply to different values: I take the first 24 distinct ones in text order and then keep every occurrence of those. That example then gives 31 entries, "%s" included.

In the default mode the values are already distinct when they reach that point, so picking the first 24 distinct ones and filtering by them selects exactly what Take selects now. That lets one path serve both modes. Thirty different placeholders still give 24, and a text without any parameters still gives an empty list. The list with repeats no longer has a fixed upper length, but it is bounded by the number of matches in the text, which is fine for strings of this kind.

Tests should pin the double "{0}" example in both modes, a parameter used three times and kept once coming back twice, and a translation identical to the source reporting nothing. They should also cover the thirty repeats followed by "%s", the nested span placeholder, and a null text with repeats requested, which still returns empty. One more case should pass a deduplicated list to both variants of Missing and expect equal results. The current assertions stay as they are, since they guard the promise that existing callers see no difference.

@@ -7,7 +7,10 @@
 /// yer tutucular ve etiketler.
 ///
 /// Buradaki iş aslında <b>çeviri eksilmesini (drop)</b> kontrol etmek: çeviri, içinde
-/// geçmesi gereken bir oyun parametresini düşürdüyse <see cref="Missing"/> bunu bildirir.
+/// geçmesi gereken bir oyun parametresini düşürdüyse
+/// <see cref="Missing(IReadOnlyList{string}, string)"/> bunu bildirir. Birden çok kez geçen
+/// bir parametrenin yalnızca bazı tekrarları düştüyse bunu
+/// <see cref="Missing(IReadOnlyList{string}, string, bool)"/> yakalar.
 /// </summary>
 public static class SourceTokens
 {
@@ -76,7 +79,11 @@
             .Count(w => w.Any(char.IsLetterOrDigit));
     }
 
-    /// <summary>Kaynakta olup çeviride olmayan şablonlar. Boş = bütünlük sağlam.</summary>
+    /// <summary>
+    /// Kaynakta olup çeviride olmayan şablonlar. Boş = bütünlük sağlam. Bir şablonun kaç kez
+    /// geçtiğine bakılmaz; bunun için
+    /// <see cref="Missing(IReadOnlyList{string}, string, bool)"/> kullanılır.
+    /// </summary>
     public static IReadOnlyList<string> Missing(IReadOnlyList<string> sourceTokens, string translation)
     {
         if (sourceTokens.Count == 0) return Array.Empty<string>();
@@ -87,11 +94,59 @@
     }
 
     /// <summary>
+    /// Kaynakta olup çeviride olmayan şablonlar; <paramref name="countRepeats"/> açıksa
+    /// tekrarlar da sayılır. Kaynakta iki, çeviride bir kez geçen şablon bir kez bildirilir.
+    /// Kaynak listesi <see cref="Extract(string?, bool)"/> ile tekrarlar korunarak alınmalıdır.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(
+        IReadOnlyList<string> sourceTokens, string translation, bool countRepeats)
+    {
+        if (!countRepeats) return Missing(sourceTokens, translation);
+        if (sourceTokens.Count == 0) return Array.Empty<string>();
+        var t = translation ?? string.Empty;
+
+        // Each source occurrence uses up one occurrence in the translation; whatever finds none
+        // left is missing. The result keeps the source order.
+        var left = new Dictionary<string, int>(StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var tok in sourceTokens)
+        {
+            if (!left.TryGetValue(tok, out int available)) available = CountOf(t, tok);
+            if (available == 0) missing.Add(tok);
+            else available--;
+            left[tok] = available;
+        }
+        return missing;
+    }
+
+    /// <summary>Şablonun metinde örtüşmeden kaç kez geçtiği.</summary>
+    private static int CountOf(string text, string token)
+    {
+        // An empty token is always present, as with Contains; the search would never advance.
+        if (token.Length == 0) return int.MaxValue;
+
+        int count = 0;
+        int at = text.IndexOf(token, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(token, at + token.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Parametreleri sırasıyla çıkarıp tekrarlananları eleyerek döndürür (bir şablon
     /// biçemin içine de gömülü olabilir: <c>&lt;span data-w="{4:distanceUnits}"&gt;</c>
     /// hem etiket hem parametredir).
     /// </summary>
-    public static IReadOnlyList<string> Extract(string? text)
+    public static IReadOnlyList<string> Extract(string? text) => Extract(text, keepRepeats: false);
+
+    /// <summary>
+    /// Parametreleri metindeki sırasıyla döndürür. <paramref name="keepRepeats"/> açıksa
+    /// aynı parametrenin her geçişi listede kalır, kapalıysa yalnızca ilki.
+    /// </summary>
+    public static IReadOnlyList<string> Extract(string? text, bool keepRepeats)
     {
         if (string.IsNullOrEmpty(text)) return Array.Empty<string>();
 
@@ -105,15 +160,22 @@
             foreach (Match m in matches)
             {
                 // Duplicates are removed by exact value across all patterns, keeping the first
-                // occurrence found.
-                if (m.Length == 0 || !seen.Add(m.Value)) continue;
+                // occurrence found, unless the caller asked to keep the repeats.
+                if (m.Length == 0) continue;
+                if (!keepRepeats && !seen.Add(m.Value)) continue;
                 all.Add((m.Index, m.Value));
             }
         }
 
-        // Results are in text order and capped at MaxTokens (24); later parameters are never
-        // checked by Missing.
-        return all.Count == 0 ? new List<string>() : all.OrderBy(x => x.Index).Select(x => x.Value).Take(MaxTokens).ToList();
+        // Results are in text order and capped at MaxTokens (24) different parameters; later
+        // ones are never checked by Missing. Repeats do not use up the cap, so one parameter
+        // repeated many times cannot push the others out.
+        var ordered = all.OrderBy(x => x.Index).Select(x => x.Value).ToList();
+        var allowed = ordered
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxTokens)
+            .ToHashSet(StringComparer.Ordinal);
+        return ordered.Where(v => allowed.Contains(v)).ToList();
     }
 
     private const int MaxTokens = 24;
